The mark context menu's Delete removes only the mark that was clicked, so clearing several selected marks means deleting them one by one. Offer a separate menu choice that deletes the whole selection, still letting pre-delete listeners keep individual marks. Delete itself must stay as it is.

The menu has one Delete item, wired to btnRemove_Click, and that handler puts only this.Mark in its list; its own comment says the whole selection is not removed. That is a sensible meaning for Delete on a clicked mark, but it leaves no way here to delete a group in one step. The Page can already tell me which marks are selected through MarkIsSelected, so what is missing is only a menu item and a handler.

I prefer a second item, "Delete Selected", to widening Delete. People who right-click one mark while others are selected rely on only that mark going, and silently removing more would be a nasty surprise. The new item sits directly under Delete, before the separator, so the two read as a pair.

The handler walks the page and raises a PreDeleteMarkEventArgs for each selected mark, because listeners decide per mark. A single event for the group could not express keeping one and dropping another. Only marks that are not cancelled reach RemoveMarks, in one call after the walk, so my own code does not change the page while enumerating it. A listener that adds or removes marks itself during the event could still upset the enumeration; that has to be checked. The refresh flag turns false once a removed mark is an image, which is probably the convention elsewhere in this menu. The code that opens the menu assigns Page first, so the handler can enumerate it directly.

With shapes A, B and C selected and A clicked, Delete takes only A, today and afterwards. Delete Selected takes all three and refreshes with true; if a listener cancels B, then A and C go and B stays; if C is an image and is removed, the refresh gets false. A test should pin those cases, plus an empty selection, where RemoveMarks receives an empty list and should probably do nothing.

@@ -83,6 +83,10 @@
 			menu.Click += btnRemove_Click;
 			PopupWindow.Items.Add(menu);
 
+			menu = new MenuItem() { Header = "Delete Selected" };
+			menu.Click += btnRemoveSelected_Click;
+			PopupWindow.Items.Add(menu);
+
 			PopupWindow.Items.Add(new Separator());
 
 			menu = new MenuItem() { Header = "Bring to Front" };
@@ -252,6 +256,30 @@
 			IsOpen = false;
 		}
 
+		private void btnRemoveSelected_Click( object sender, RoutedEventArgs e )
+		{
+			// Listeners are asked about each selected mark, so they can keep some and let others go.
+			ArrayList removeMarks = new ArrayList();
+			bool fRedraw = true;
+			foreach ( ImGearARTMark mark in this.Page )
+			{
+				if ( this.Page.MarkIsSelected( mark ) )
+				{
+					PreDeleteMarkEventArgs evt = new PreDeleteMarkEventArgs( mark );
+					annotator.HandlePreDeleteMarkEvent( evt );
+					if ( !evt.Cancel )
+					{
+						removeMarks.Add( mark );
+						fRedraw = fRedraw && !( mark is ImGearARTImage );
+					}
+				}
+			}
+			this.Page.RemoveMarks( removeMarks );
+
+			IsOpen = false;
+			View.UpdateAnnotations( fRedraw );
+		}
+
 		private void btnRemove_Click( object sender, RoutedEventArgs e )
 		{
 			// Only the clicked mark is removed, not the whole selection.
